The measurement command tests promise that each one leaves the instrument the way the fixture set it up, but they do not keep that promise. The filter parameters of channel 1 stay at the test's values. Channel 1 returns to RTD only when the test body passes. The pressure unit and the switches are put back from fixed values that nobody compares with what was there before. One failure can therefore upset later tests in the collection. Settings should come back whether a test passes or fails, and this should be checked. A refused pressure unit should also be shown to leave the current unit alone.

The comment at the top says each test puts back in finally what it changed, so that later tests in the collection start from the fixture's state. Because the tests share one instrument, that sentence carries real weight: a setting left behind by one test becomes the unexplained starting point of the next. When I compare it with the cleanup code, it holds only in part.

The filter test is the clearest case. Its finally switches MEAS:FILT:ENAB and MEAS:MINM:ENAB off for CH1, but by then MEAS:FILT? CH1 answers 0,0.5, which are the two parameters the test has set. Nothing writes the earlier parameters back. If the fixture's answer were 1,2, say, the channel would keep 0,0.5 after a perfectly green run, and no assertion would notice.

The thermocouple test has a different hole. Its finally restores channel 2, but channel 1 goes back to RTD in an assertion that stands after the finally block. An assertion that fails inside the body throws, the finally runs, and the line that returns channel 1 to RTD is never reached. The channel then presumably stays a thermocouple for every later test, and one real failure turns into several confusing ones.

The pressure test does restore the unit and the tare switch in finally, but it writes the literals 0 and 2001. Those are right only as long as the fixture keeps loading exactly those values. Afterwards only the tare switch is queried; the unit is not, so a restore that the instrument refused would go unnoticed there.

What I want is one way of changing settings that reads them first, runs the body, writes the answers back and then compares. The commands involved make this easy. MEAS:PRES:UNIT EMPA,2007 is answered by its query with 2007, and MEAS:FILT? CH1 answers the two parameters that were set. So the text of an answer can be appended to the same command to restore it, without a table of defaults that has to follow the fixture.

I put this into a private method, WithSettingsKept, which takes the commands up to the channel or port and the body as a delegate. The query is derived by placing a question mark before the space, so MEAS:FILT CH1 becomes MEAS:FILT? CH1, and the restoring command is the same text with a comma and the remembered answer. With a remembered 1,2, the present cleanup leaves 0,0.5, while the new one sends MEAS:FILT CH1,1,2 and then requires the query to answer 1,2 again.

I considered a disposable guard in a using block, which would read nicely. The trouble is the comparison: an assertion thrown from Dispose while the body's own failure is on its way out replaces that failure, and the report then names the wrong problem. With a method, the restoring commands sit in finally and the comparison comes after it, so it is reached only when the body has passed. Simply adding more literal commands to each finally would be shorter still, but it would repeat the guess about the fixture's values.

Order matters a little. The present pressure cleanup switches tare off before the unit changes back, and its comment says so deliberately. I keep that by restoring the last named setting first: the unit is named before the tare switch, so tare goes back first. The same rule serves the filter test, where the parameters are named first and are therefore written after the filter switch has returned to its earlier state.

A query that answers nothing needs care as well. Without a check, a null answer would turn into a command ending in a bare comma, and the instrument would end up with an error and a changed setting. So the method asserts that every answer is there before the body starts. At that point nothing has been altered, and the failure points at the query instead of at some later step.

The thermocouple setup cannot use the same route. Its query probably shows the CJC as a word such as Auto, while the command takes a number, so the answer is no valid parameter list. I keep the explicit command there and add the return of channel 1 to the finally block, ignoring its result at that spot so it cannot hide a failure in the body. The existing assertion after the block stays and does the judging. I also check that channel 2 reads K,1001,2,Auto, which I infer from the trailing 0 meaning automatic CJC; that is worth confirming on the first run.

For the pressure module I also want the reading itself to come back, not only the settings. The reading converts on the module's next value, so an immediate comparison would be a race. I poll PRES? 1 until it answers 150.000,2001, the same way the test already has to wait after changing the unit. That one condition covers both the unit and the tare offset, because a tare still in force would presumably show as a different value.

The refused unit deserves its own case. Today MEAS:PRES:UNIT EMPA,1001 is sent after the cleanup, and only the -200 is read. If the instrument queued the error and still took the unit, this test would pass and leave EMPA on a temperature unit. The new case first moves to 2007, sends 1001, reads the -200, and then requires the query to answer 2007 still. Starting from 2007 and not from 2001 means that a fall back to the fixture's unit would be caught too. The port B query keeps its -201 check and moves along with it.

No existing check is lost. The filter and tare switches are still required to answer 0 after their tests, and I add the same requirement for the MINM switch, which was written to 0 but never read back. These literal checks also guard the helper's own comparison: if an earlier test had left a switch on, remembering and restoring a 1 would look consistent, while the literal 0 would expose it.

What remains to be confirmed is that the fixture's initial filter parameters are accepted when sent back as answered. If they are not, the comparison fails with the expected and actual answers side by side, which is the outcome I would want. The comment at the top needs to become honest too: it should describe both ways of restoring, and say that the temperature module's calibration data and the calibration history stay behind, since I know of no command in these tests that removes them.

@@ -2,8 +2,11 @@
  * Drives the SCPI listener through the shared SCPI fixture, sending command lines and comparing
  * the replies with the readings the simulated temperature and port-A pressure modules were given.
  * Settings are checked through their queries, and bad parameters through the error code Error()
- * then reads from the queue. Each test puts back in finally what it changed, so later tests in the
- * collection start from the fixture's state.
+ * then reads from the queue. Settings whose query answers in the form their command takes are read
+ * before a test changes them and written back from that answer; other tests put back fixed values
+ * in finally. So later tests in the collection start from the fixture's settings. Only the
+ * temperature module's calibration data and the calibration history on the memory card stay as
+ * the tests left them.
  */
 using BRILERO.Core.Settings;
 using BRILERO.Module.ExternalModules;
@@ -27,6 +30,52 @@
             Assert.True(WaitFor(() => ExternalModules.Entity.ExtPA.IsOnline));
             // Clearing the queue means Error() reads only errors this test caused.
             Send("*CLS");
+        }
+
+        /// <summary>
+        /// Runs a test body that changes settings, and puts back what the queries of these settings
+        /// answered before it, whether the body passes or fails.
+        /// </summary>
+        /// <param name="settings">
+        /// The commands up to the channel or port, such as "MEAS:FILT CH1". The query of each must
+        /// answer the parameters in the form in which the command takes them.
+        /// </param>
+        /// <param name="body">The steps that change the settings.</param>
+        private static void WithSettingsKept(string[] settings, System.Action body)
+        {
+            var before = new string[settings.Length];
+            for (int i = 0; i < settings.Length; i++)
+            {
+                before[i] = Send(QueryOf(settings[i]));
+                // Without an answer there is nothing to put back, so the body must not start.
+                Assert.NotNull(before[i]);
+            }
+            try
+            {
+                body();
+            }
+            finally
+            {
+                // The last one goes back first, so a switch named after the values it works on is
+                // restored before them.
+                for (int i = settings.Length - 1; i >= 0; i--)
+                {
+                    Send(settings[i] + "," + before[i]);
+                }
+            }
+            // Reached only when the body passed, so this never hides a failure in it.
+            for (int i = 0; i < settings.Length; i++)
+            {
+                Assert.Equal(before[i], Send(QueryOf(settings[i])));
+            }
+        }
+
+        /// <summary>
+        /// The query of a setting: "MEAS:FILT CH1" gives "MEAS:FILT? CH1".
+        /// </summary>
+        private static string QueryOf(string setting)
+        {
+            return setting.Replace(" ", "? ");
         }
 
         [Fact]
@@ -67,15 +116,20 @@
             {
                 // Puts channel 2 back on 1001 with a trailing 0, whatever the body left.
                 Send("MEAS:TCCO CH2,K,1001,2,0");
-            }
-            // Channel 1 goes back to RTD, as the fixture loaded it.
+                // Channel 1 goes back even when the body failed. The result is judged below, where
+                // it cannot hide that failure.
+                FunctionBecomes("CH1,RTD", "DTM_CHA,TM_RTD1;");
+            }
+            // The trailing 0 shows as Auto.
+            Assert.Equal("K,1001,2,Auto", Send("MEAS:TCCO? CH2"));
+            // Channel 1 is on RTD again, as the fixture loaded it.
             Assert.True(FunctionBecomes("CH1,RTD", "DTM_CHA,TM_RTD1;"));
         }
 
         [Fact]
         public void FilterAndStatisticsSwitchesOfAChannel()
         {
-            try
+            WithSettingsKept(new[] { "MEAS:FILT CH1", "MEAS:FILT:ENAB CH1", "MEAS:MINM:ENAB CH1" }, () =>
             {
                 Send("MEAS:FILT:ENAB CH1,1");
                 Send("MEAS:MINM:ENAB CH1,1");
@@ -86,13 +140,9 @@
                 // The query answers the two parameters that were set.
                 Assert.Equal("0,0.5", Send("MEAS:FILT? CH1"));
                 Assert.Equal("0,\"No error\"", Error());
-            }
-            finally
-            {
-                Send("MEAS:FILT:ENAB CH1,0");
-                Send("MEAS:MINM:ENAB CH1,0");
-            }
+            });
             Assert.Equal("0", Send("MEAS:FILT:ENAB? CH1"));
+            Assert.Equal("0", Send("MEAS:MINM:ENAB? CH1"));
             // EMPB is refused as a channel for the filter switch, with -221.
             Assert.Null(Send("MEAS:FILT:ENAB? EMPB"));
             Assert.StartsWith("-221,", Error());
@@ -101,7 +151,8 @@
         [Fact]
         public void PressureUnitAndTareOfTheExternalModule()
         {
-            try
+            // Tare is named last, so it is switched back before the unit is.
+            WithSettingsKept(new[] { "MEAS:PRES:UNIT EMPA", "MEAS:PRES:TARE:ENAB EMPA" }, () =>
             {
                 Send("MEAS:PRES:UNIT EMPA,2007");
                 Assert.Equal("2007", Send("MEAS:PRES:UNIT? EMPA"));
@@ -111,17 +162,26 @@
                 Send("MEAS:PRES:TARE:ENAB EMPA,1");
                 Assert.Equal("1", Send("MEAS:PRES:TARE:ENAB? EMPA"));
                 Assert.Equal("0,\"No error\"", Error());
-            }
-            finally
-            {
-                // Tare is switched off before the unit goes back to 2001.
-                Send("MEAS:PRES:TARE:ENAB EMPA,0");
-                Send("MEAS:PRES:UNIT EMPA,2001");
-            }
+            });
             Assert.Equal("0", Send("MEAS:PRES:TARE:ENAB? EMPA"));
-            // °C is no pressure unit; port B has no module.
-            Send("MEAS:PRES:UNIT EMPA,1001");
-            Assert.StartsWith("-200,", Error());
+            // The reading follows the unit and the tare back, again on the module's next value.
+            Assert.True(WaitFor(() => Send("PRES? 1") == "150.000,2001"));
+        }
+
+        [Fact]
+        public void RefusedPressureUnitLeavesTheUnitInPlace()
+        {
+            WithSettingsKept(new[] { "MEAS:PRES:UNIT EMPA" }, () =>
+            {
+                // Away from the fixture's unit first, so that a fall back to it would show too.
+                Send("MEAS:PRES:UNIT EMPA,2007");
+                Assert.Equal("2007", Send("MEAS:PRES:UNIT? EMPA"));
+                // °C is no pressure unit.
+                Send("MEAS:PRES:UNIT EMPA,1001");
+                Assert.StartsWith("-200,", Error());
+                Assert.Equal("2007", Send("MEAS:PRES:UNIT? EMPA"));
+                Assert.Equal("0,\"No error\"", Error());
+            });
             // No module on port B: the unit query queues -201.
             Send("MEAS:PRES:UNIT? EMPB");
             Assert.StartsWith("-201,", Error());
